On iOS the page adds 前进 and 后退 toolbar items, but they are bound to the web view built in the constructor. As soon as the user taps 态势, 门诊 or 住院, the container is cleared and a new web view shows the chosen page, yet the toolbar keeps driving the original view. Going back inside the 门诊 or 住院 page is therefore impossible.

Forward and back should always act on the page the user is currently looking at. Taps made while the next module is still loading should simply be ignored.

Today the constructor configures `webview1` with the TS page, token and FakeWeChat. On iOS it then adds two toolbar items whose callbacks call `this.webview1.GoForward()` and `this.webview1.GoBack()`. `Btn_Clicked` clears `webcontent.Children`, builds a fresh `webcontentview`, awaits `PostModuleUseLog`, sets the URL chosen by the button's text, and adds it to `webcontent`. The toolbar callbacks never learn about that new view. They keep capturing `webview1` for the life of the page.

`webview1` is probably one of `webcontent`'s children in the XAML. The comment about each click leaving exactly one content web view in the container points that way. If so, the first module tap removes it from the screen, and the toolbar goes on navigating an invisible view. Even if it lives elsewhere, it always holds the TS page, so the buttons still do not follow what the user sees. The gap is a missing link between "the view currently shown" and the toolbar.

Here is an example under the present lines. The user taps 门诊, follows a link inside the MZ page, then taps 后退. The callback runs `webview1.GoBack()`, which does nothing visible, and the user is stuck on the detail page. Under the new lines the same tap runs `GoBack()` on the `webcontentview` that holds the MZ page, and the user returns to the MZ list. Before any module is tapped, both versions act on `webview1`, because it is the view on screen.

The obvious alternative is to rebuild `ToolbarItems` on every click with new lambdas. That churns the toolbar, can cause flicker, and repeats the iOS check inside `Btn_Clicked`. Instead I keep two `Action` fields, `goForwardInCurrentView` and `goBackInCurrentView`. The toolbar items call through them, and the fields are repointed whenever the shown view changes. I store lambdas rather than a typed reference to the view. That way the code relies only on `GoForward()` and `GoBack()` being callable, which the file already does on `webview1`. `ContentWebView` probably exposes the same methods, since it is configured with the same `Url`, `FakeWeChat`, `Token` and `LoadFinished` members as `webview1`; this still has to be checked when it compiles.

The constructor seeds both fields with `webview1` before the iOS block. On other platforms the fields are set but nothing reads them, which is harmless. `Btn_Clicked` does two things. Right after `Children.Clear()` it sets both fields to null. Once `webcontent.Children.Add(webcontentview)` has run, it points them at the new view. A small `NavigateCurrentView` helper invokes the chosen action only when it is non-null. This keeps the two toolbar lambdas short and symmetric.

The important edge case is the window between clearing the container and adding the new view. During that window `PostModuleUseLog` is awaited, the loading dialog is up, and no web view is shown. Under the present lines a 后退 tap there still reaches `webview1`. Under the new lines the fields are null and the tap is ignored, which is what the task asks for. A second case is two module taps in quick succession. Both handlers clear, both await, and each adds its own view and then repoints the fields. The fields end up on whichever view was added last. That matches the view appended at the end of the container, so the toolbar follows the newest page. I leave the double-add itself alone, because it is a separate concern.

If the button text matches none of the three branches, `Url` stays unset as before and the view is still added. The toolbar then points at that empty view, which is consistent with what is on screen. The comments about clearing first and about the awaited log call stay true. I add short comments at the field declarations and at the null reset so the intent survives later changes.

A test, or a manual check on iOS, should pin down three things. First, before any tap, back and forward act on the initial TS view. Second, after tapping 住院 and navigating inside it, 后退 returns within the ZY page and not the TS one. Third, a toolbar tap during the logging await neither throws nor navigates anything. Callers that construct the page, such as the home page pushing `new MobileDecision()`, see no difference in signature or behaviour apart from the toolbar now working on the visible page.

@@ -19,6 +19,12 @@
     {
         public ApplicationService applicationService = new ApplicationService();
 
+        // The iOS toolbar's forward and back items act on whichever web view is currently
+        // shown in the page. These point at that view, or are null while a module switch
+        // is in progress and no view is shown.
+        private Action goForwardInCurrentView;
+        private Action goBackInCurrentView;
+
         public MobileDecision()
         {
             InitializeComponent();
@@ -29,13 +35,16 @@
             this.btn_mz.Clicked += Btn_Clicked;
             this.btn_zy.Clicked += Btn_Clicked;
             UserDialogs.Instance.ShowLoading("加载中");
+            // Until a module button is tapped, the initial web view is the one on screen.
+            this.goForwardInCurrentView = () => this.webview1.GoForward();
+            this.goBackInCurrentView = () => this.webview1.GoBack();
             if (Device.OS == TargetPlatform.iOS)
             {
                 this.ToolbarItems.Add(new ToolbarItem("前进", null, () => {
-                    this.webview1.GoForward();
+                    NavigateCurrentView(this.goForwardInCurrentView);
                 }, ToolbarItemOrder.Primary, default(int)));
                 this.ToolbarItems.Add(new ToolbarItem("后退", null, () => {
-                    this.webview1.GoBack();
+                    NavigateCurrentView(this.goBackInCurrentView);
                 }, ToolbarItemOrder.Primary, default(int)));
             }
             this.webview1.LoadFinished += (o, e) =>
@@ -44,11 +53,24 @@
             };
         }
 
+        // Runs a toolbar navigation against the web view that is shown now. While a module
+        // switch is in progress no view is shown and the tap is ignored.
+        private void NavigateCurrentView(Action navigate)
+        {
+            if (navigate != null)
+            {
+                navigate();
+            }
+        }
+
         private async void Btn_Clicked(object sender, EventArgs e)
         {
             // Clearing first means each click leaves exactly one content web view in the
             // container.
             this.webcontent.Children.Clear();
+            // The old view is gone; until the new one is added the toolbar has nothing to act on.
+            this.goForwardInCurrentView = null;
+            this.goBackInCurrentView = null;
             UserDialogs.Instance.ShowLoading("加载中");
             ContentWebView webcontentview = new ContentWebView() { VerticalOptions = LayoutOptions.FillAndExpand, FakeWeChat = true, Token = AppGlobal.Token };
             webcontentview.HeightRequest = 200;
@@ -76,6 +98,9 @@
                 UserDialogs.Instance.HideLoading();
             };
             webcontent.Children.Add(webcontentview);
+            // From now on the toolbar's forward and back follow the page the user sees.
+            this.goForwardInCurrentView = () => webcontentview.GoForward();
+            this.goBackInCurrentView = () => webcontentview.GoBack();
         }
 
     }
